IO mappings can only be obtained grouped by device. Anyone who starts from a variable and wants to know which devices and offsets it is mapped to has to walk every device's list and match names by hand, and variables mapped in several places are easy to miss.

Please make it possible to ask for the mappings of a set of devices grouped by mapped variable, each entry still telling which device it belongs to. Names differing only in case count as the same variable, and mappings without a variable name are left out. The existing per-device results must stay as they are.

Today the provider answers one question: given some devices, what is mapped on each of them. The loop goes through the device's structure, builds an IoMapping for every variable mapping it meets and puts it in the list that belongs to that device's MetaObject. The variable is only the first argument to the IoMapping constructor; nothing in the result is organised by it. The opposite question, where a given variable is used, can only be answered by flattening the dictionary and comparing names.

A small example shows the gap. Say device A maps GVL.xPump at byte 2, bit 3, and device B maps gvl.xpump at byte 0, bit 1. The present lines give two keys, A and B, each with a one-element list, and nothing says that the two entries concern the same variable. With the new method the same input gives one key, GVL.xPump, whose list holds two pairs: A with the mapping at 2.3 and B with the mapping at 0.1. The key keeps the spelling that was met first.

Case matters here because IEC 61131-3 identifiers are case-insensitive, so both spellings name one variable in the controller program. An ordinary string dictionary would split them and hide exactly the double use someone is likely to look for. I therefore give the dictionary StringComparer.OrdinalIgnoreCase, which also makes lookups by the caller insensitive to case, and which does not depend on the user's locale, in line with the invariant culture already used for the bit offset.

The simplest route would be to call GetIoMappings and regroup its lists. That needs the variable name read back from an IoMapping, and the code here only shows the name going into its constructor. Copying the nested loops into a second method would avoid that, but then two traversals would have to be kept in step. I prefer to let the existing loop become a private method, CollectIoMappings, that stores each IoMapping together with its variable name. Both public methods then shape their result from that one collection.

For the per-device method this means projecting the pairs back to plain IoMapping lists. A device without mappings is still registered before its list is filled, so it comes out with an empty list, and the order inside each list follows the same traversal. The return type stays Dictionary<IMetaObject, List<IoMapping>>, which matters because DoublePointVerifier assigns the result of the project-handle overload to a variable of exactly that type.

Two devices with equal MetaObjects are a case to be careful with. The current rule is that the later one replaces the list of the earlier one. If the variable view were filled directly inside the loop, it would keep the entries of the replaced device, and a device passed twice would look like a variable mapped twice. Because the grouping starts from the finished collection, the replacement has already happened, and the two views agree on which mappings exist.

A mapping whose variable is null or empty has no sensible place in the new view: null is not allowed as a dictionary key, and an empty key would lump unrelated channels together. I leave those out there and keep them in the per-device lists, where they appear today. I take the Variable property to be a string, as its use suggests; that still has to be checked when compiling. I add no variant taking a project handle, since the existing one is marked obsolete.

Tests should pin down the two-device example above, including a lookup with a third spelling, and one variable mapped twice on the same device, which should give two pairs with the same device. They should also cover an empty variable name, absent from the new view but present per device, a device passed twice, which must not double its entries, and a device with no mappings, which keeps its empty list in the per-device result and contributes nothing to the other.

@@ -9,7 +9,7 @@
     using CodeBase.Extensions;
 
     /// <summary>
-    /// Provide all IO mappings.
+    /// Provide all IO mappings, grouped by device or by mapped variable.
     /// </summary>
     public static class IoMappingProvider
     {
@@ -31,13 +31,52 @@
         /// <returns>A dictionary where the key is the device and the value a list of the device's IO mappings.</returns>
         public static Dictionary<IMetaObject, List<IoMapping>> GetIoMappings(IEnumerable<PELTELOR.ElreVia.DeviceObject.IDeviceObject> deviceObjects)
         {
+            return CollectIoMappings(deviceObjects).ToDictionary(
+                device => device.Key,
+                device => device.Value.Select(mapping => mapping.Value).ToList());
+        }
+
+        /// <summary>
+        /// Get all IO Mappings of the devices, grouped by the mapped variable.
+        /// </summary>
+        /// <param name="deviceObjects">The device objects.</param>
+        /// <returns>A dictionary where the key is the variable (case-insensitive) and the value a list of its IO mappings, each paired with its device.</returns>
+        public static Dictionary<string, List<KeyValuePair<IMetaObject, IoMapping>>> GetIoMappingsByVariable(IEnumerable<PELTELOR.ElreVia.DeviceObject.IDeviceObject> deviceObjects)
+        {
+            // IEC identifiers are case-insensitive, so spellings differing in case are one variable.
+            var ioMappingsPerVariable = new Dictionary<string, List<KeyValuePair<IMetaObject, IoMapping>>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var device in CollectIoMappings(deviceObjects))
+            {
+                // A mapping without a variable name cannot be looked up by variable.
+                foreach (var mapping in device.Value.Where(m => !string.IsNullOrEmpty(m.Key)))
+                {
+                    List<KeyValuePair<IMetaObject, IoMapping>> ioMappings;
+                    if (!ioMappingsPerVariable.TryGetValue(mapping.Key, out ioMappings))
+                    {
+                        ioMappings = new List<KeyValuePair<IMetaObject, IoMapping>>();
+                        ioMappingsPerVariable.Add(mapping.Key, ioMappings);
+                    }
+
+                    ioMappings.Add(new KeyValuePair<IMetaObject, IoMapping>(device.Key, mapping.Value));
+                }
+            }
+
+            return ioMappingsPerVariable;
+        }
+
+        /// <summary>
+        /// Collect the IO mappings per device, each paired with the name of its variable.
+        /// </summary>
+        private static Dictionary<IMetaObject, List<KeyValuePair<string, IoMapping>>> CollectIoMappings(IEnumerable<PELTELOR.ElreVia.DeviceObject.IDeviceObject> deviceObjects)
+        {
             // A device whose MetaObject equals an earlier one overwrites that device's list rather
             // than merging with it.
-            var ioMappingsPerDevice = new Dictionary<IMetaObject, List<IoMapping>>();
+            var ioMappingsPerDevice = new Dictionary<IMetaObject, List<KeyValuePair<string, IoMapping>>>();
 
             foreach (var deviceObj in deviceObjects)
             {
-                var ioMappingsPerMetaObject = new List<IoMapping>();
+                var ioMappingsPerMetaObject = new List<KeyValuePair<string, IoMapping>>();
                 // The list is registered before it is filled, so a device with no connectors or
                 // mappings still gets a key with an empty list.
                 ioMappingsPerDevice[deviceObj.MetaObject] = ioMappingsPerMetaObject;
@@ -55,12 +94,12 @@
                                 // The byte offset comes from the parameter's visible name and the
                                 // bit offset from the sub-element; both go through the invariant
                                 // culture so the result does not depend on the user's locale.
-                                ioMappingsPerMetaObject.Add(new IoMapping(
+                                ioMappingsPerMetaObject.Add(new KeyValuePair<string, IoMapping>(varMap.Variable, new IoMapping(
                                     varMap.Variable,
                                     CommonCode.GetByteOffset(par.VisibleName),
                                     int.Parse(subElement.GetBitOffset().ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture),
                                     par.ChannelType,
-                                    subElement.LanguageModelPositionId));
+                                    subElement.LanguageModelPositionId)));
                             }
                         }
                     }
